The agent tool card on the sources settings page spells out the same wiring again and again. The two guide buttons each repeat their command and parameter setup, Connect and Disconnect repeat their command, visibility and busy handling, every button repeats its accessible name binding, and the text lines repeat their wrapping and bindings. One copy can easily drift from the others, for example a button that stays enabled while an operation runs. Please state each shared rule once. The card must look, read out and behave exactly as it does today.

The card is built by hand in C#, and most of its length is the same few bindings written out per control. Four buttons exist: the "Guide" link, "How?", "Connect" and "Disconnect". Each one creates a `Button`, sets its content, and binds `AutomationProperties.NameProperty` to `Name` with its own `StringFormat`. Beyond that they fall into two pairs that share almost everything.

The first pair opens guides. Both "Guide" and "How?" set `AppLinks.OpenGuideCommand`, add the `guide` class and bind `CommandParameterProperty`; only the path differs, `GuideId` against `ByHandGuideId`. The second pair runs an operation. Both "Connect" and "Disconnect" bind their command, bind `IsVisibleProperty` to a flag, and bind `IsEnabledProperty` to `!Busy`. The present comment on the second one even says it is disabled for the same reason as the connect button, which is a rule stated in prose because the code has no single place for it.

The text lines have a milder form of the same problem. Description, status and problem text each bind `TextProperty` to a path, add one or two style classes and turn on wrapping. The wrapping sits in the initializer for the description but is assigned after the class binding for the status line. Nothing is broken by that, but a reader has to check three differently ordered blocks to learn that they agree.

The real cost is drift. If someone adds another operation button by copying one of these blocks and forgets the `!Busy` line, it compiles, looks right and stays clickable during a running operation. Likewise a forgotten name binding leaves a screen reader with a bare label that is identical on every card. I want those rules to come with the button instead of being remembered each time.

I settle on small private static factories. `CreateAgentToolButton` holds what all four buttons share, the content and the accessible name. `CreateAgentGuideButton` builds on it for the guide pair, and `CreateAgentActionButton` builds on it for the operation pair. `CreateAgentCardText` covers the three text lines. None of them needs the page instance, so static is accurate and tells the reader that they touch no page state.

One button method with optional parameters for everything would be shorter, but it would have to accept a fixed command or a bound one, a parameter path or none, and a visibility path or none. Callers could then ask for combinations that make no sense. Two factories named for what the button does keep each signature full: every argument is required and every one is used. Moving the whole card into markup would also remove the repetition, but that is a much larger step and changes how the template is created, so I leave it alone.

What differs between controls stays where the control is made. The guide link keeps its `link` class, its centred alignment and its left margin of 12. "How?" keeps its own visibility binding to `ShowByHand`, because the guide link has no such flag and is always shown. "Connect" keeps `primary`. Putting any of these into a factory would either change another button or bring back optional parameters.

Font size needs the same care. Description and status set `FontSize` to 12, while the problem text sets none and takes whatever its styles give it. If the text factory set 12 as a local value, it would override the style for the problem line and might change its size. So the factory sets only wrapping, classes and text, and the two small lines assign their size themselves.

The `alert` class also appears in two different roles. On the problem text it is permanent, so it goes in as a plain class next to `help`. On the status line it follows `StatusProblem` through `BindClass`, and that call remains as it is, applied after the control is created with `muted`. The class helper must not be mistaken for a replacement of that conditional binding.

Take a row with `Name` "X", `CanConnect` true, `CanDisconnect` false and `Busy` true. Under the present lines the connect button is visible, disabled and named "Connect X", and the disconnect button is hidden. Under the new lines `CreateAgentActionButton` receives "Connect", `ConnectCommand`, `CanConnect` and "Connect {0}", and creates the same four bindings, so the result is identical. When `Busy` turns false, the negated path enables the button again in both versions.

For the guides, take the same row with `GuideId` "a" and `ByHandGuideId` "b". Today "Guide" passes "a" to the command and is read as "Guide: X", while "How?" passes "b" and is read as "Connect X by hand". The factory sets the command first and then binds the parameter from the path it is given, so both still pass the same values. The only internal difference is that the guide link now gets `guide` before `link`; style selectors match on the presence of a class, not its position.

The comments have to follow the rules they explain. The note that the command learns its guide only from its parameter belongs on the guide factory, the reason for the fuller accessible name belongs on the common button factory, and the explanation of hiding versus disabling belongs on the action factory. That last one now covers both operation buttons, so the remark pointing from one to the other has no further purpose. At the "How?" button a short comment still says which guide it opens.

Callers are unaffected. The page registers `BuildAgentToolCard` as the body of a data template for `AgentToolRowViewModel`, and its signature and return value stay put. Since the page is a partial class, the new names share a scope with its other parts; I include "Agent" in each to make a clash improbable, but a build still has to confirm that. No new using is needed, because every type involved is already used here.

The weak point of the factories is that their arguments are all strings, so swapping two of them compiles silently. A headless test should therefore build a card over a row, find the four buttons by content, and check accessible name, command, parameter and visibility for each, then flip `Busy` and check that exactly "Connect" and "Disconnect" change their enabled state. It should also check that the three text lines wrap and that only description and status have a font size of 12 set on them. Those checks should pass before and after, which is the whole claim here.

@@ -32,51 +32,26 @@
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-        var guideButton = new Button
-        {
-            Content = "Guide",
-            Command = AppLinks.OpenGuideCommand,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 0, 0)
-        };
+        var guideButton = CreateAgentGuideButton("Guide", "GuideId", "Guide: {0}");
         guideButton.Classes.Add("link");
-        guideButton.Classes.Add("guide");
-        // The shared OpenGuideCommand learns which guide to open only from GuideId, passed as the
-        // command parameter.
-        guideButton.Bind(Button.CommandParameterProperty, new Binding("GuideId"));
-        // Every card shows the same "Guide" label, so the accessible name adds the tool name; for
-        // Name "X", screen readers hear "Guide: X".
-        guideButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Guide: {0}" });
+        guideButton.VerticalAlignment = VerticalAlignment.Center;
+        guideButton.Margin = new Thickness(12, 0, 0, 0);
 
         // A WrapPanel lets the guide button move below a long name instead of being clipped.
         var titleRow = new WrapPanel();
         titleRow.Children.Add(nameText);
         titleRow.Children.Add(guideButton);
 
-        var descriptionText = new TextBlock
-        {
-            FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
-        };
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Help"));
-        descriptionText.Classes.Add("muted");
+        var descriptionText = CreateAgentCardText("Help", "muted");
+        descriptionText.FontSize = 12;
 
-        var statusText = new TextBlock
-        {
-            FontSize = 12
-        };
-        statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-        statusText.Classes.Add("muted");
+        var statusText = CreateAgentCardText("Status", "muted");
+        statusText.FontSize = 12;
         // The third argument is left null, so no class is toggled while the binding path is
         // missing; "alert" is only added when StatusProblem is true.
         statusText.BindClass("alert", new Binding("StatusProblem"), null!);
-        statusText.TextWrapping = TextWrapping.Wrap;
 
-        var problemText = new TextBlock();
-        problemText.Classes.Add("help");
-        problemText.Classes.Add("alert");
-        problemText.Bind(TextBlock.TextProperty, new Binding("Problem"));
-        problemText.TextWrapping = TextWrapping.Wrap;
+        var problemText = CreateAgentCardText("Problem", "help", "alert");
         // Only a null Problem hides this line, so an empty string still leaves it visible.
         problemText.Bind(Visual.IsVisibleProperty, new Binding("Problem") { Converter = ObjectConverters.IsNotNull });
         // A polite live region makes screen readers announce a new problem message without
@@ -93,40 +68,14 @@
         infoPanel.Children.Add(statusText);
         infoPanel.Children.Add(problemText);
 
-        var manualButton = new Button
-        {
-            Content = "How?",
-            Command = AppLinks.OpenGuideCommand
-        };
-        manualButton.Classes.Add("guide");
         // Uses the same command as the guide link but opens the guide named by ByHandGuideId.
-        manualButton.Bind(Button.CommandParameterProperty, new Binding("ByHandGuideId"));
+        var manualButton = CreateAgentGuideButton("How?", "ByHandGuideId", "Connect {0} by hand");
         manualButton.Bind(Visual.IsVisibleProperty, new Binding("ShowByHand"));
-        manualButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Connect {0} by hand" });
 
-        var connectButton = new Button
-        {
-            Content = "Connect"
-        };
+        var connectButton = CreateAgentActionButton("Connect", "ConnectCommand", "CanConnect", "Connect {0}");
         connectButton.Classes.Add("primary");
-        connectButton.Bind(Button.CommandProperty, new Binding("ConnectCommand"));
-        // CanConnect controls whether the button is shown, while Busy (below) only disables it, so
-        // it stays in place during an operation.
-        connectButton.Bind(Visual.IsVisibleProperty, new Binding("CanConnect"));
-        // The leading "!" negates Busy, disabling the button while an operation runs, so a
-        // second connect cannot start.
-        connectButton.Bind(InputElement.IsEnabledProperty, new Binding("!Busy"));
-        connectButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Connect {0}" });
 
-        var disconnectButton = new Button
-        {
-            Content = "Disconnect"
-        };
-        disconnectButton.Bind(Button.CommandProperty, new Binding("DisconnectCommand"));
-        disconnectButton.Bind(Visual.IsVisibleProperty, new Binding("CanDisconnect"));
-        // Disabled while Busy, for the same reason as the connect button.
-        disconnectButton.Bind(InputElement.IsEnabledProperty, new Binding("!Busy"));
-        disconnectButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Disconnect {0}" });
+        var disconnectButton = CreateAgentActionButton("Disconnect", "DisconnectCommand", "CanDisconnect", "Disconnect {0}");
 
         var actionPanel = new StackPanel
         {
@@ -161,4 +110,50 @@
             Child = layout
         };
     }
+
+    /// <summary>Creates a wrapping text line bound to the given path, with the given style classes.</summary>
+    private static TextBlock CreateAgentCardText(string textPath, params string[] classes)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// Creates a button with what all card buttons share. Every card shows the same labels, so the
+    /// accessible name adds the tool name; for Name "X", "Guide: {0}" is read as "Guide: X".
+    /// </summary>
+    private static Button CreateAgentToolButton(string content, string accessibleNameFormat)
+    {
+        var button = new Button { Content = content };
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = accessibleNameFormat });
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a button that opens a guide. The shared OpenGuideCommand learns which guide to open
+    /// only from the command parameter, bound here to the given path.
+    /// </summary>
+    private static Button CreateAgentGuideButton(string content, string guideIdPath, string accessibleNameFormat)
+    {
+        var button = CreateAgentToolButton(content, accessibleNameFormat);
+        button.Command = AppLinks.OpenGuideCommand;
+        button.Classes.Add("guide");
+        button.Bind(Button.CommandParameterProperty, new Binding(guideIdPath));
+        return button;
+    }
+
+    /// <summary>Creates a button that runs an operation on the tool.</summary>
+    private static Button CreateAgentActionButton(
+        string content, string commandPath, string visiblePath, string accessibleNameFormat)
+    {
+        var button = CreateAgentToolButton(content, accessibleNameFormat);
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        // The visibility flag decides whether the button is shown, while Busy only disables it, so
+        // it stays in place during an operation and a second one cannot start.
+        button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        button.Bind(InputElement.IsEnabledProperty, new Binding("!Busy"));
+        return button;
+    }
 }
